In the work details view, the version lookup offers buttons to delete, add and rename a version, but none for moving to the one before or after it. Comparing the versions of a work means going back to the list for each step. Please give the lookup previous and next arrow buttons that move one version at a time, in the order of the work's version list. They should also be there for users who may only read works. An arrow with nowhere to go should be disabled, including right after a version is added or deleted. The existing buttons keep their places and behaviour.

The click handler on cboWorkVersions recognises three actions, each found by comparing the button's Tag with a ButtonKind: Delete, Add and Edit. A button whose Tag matches none of these does nothing. So the buttons change the set of versions or a version's name, and they move the selection only to a newly added version or, after a delete, to the first one in the list. Someone checking five versions in turn probably has to open the drop-down and aim at an entry four times.

What I want is a step of one in either direction, starting from the current version. The order should be that of m_work.Versions, because that is the list the delete and add code already changes, and the lookup is probably bound to it directly. If the lookup ever sorted its rows differently, the arrows would follow the list and not the display, so that is worth checking once by eye.

Editor buttons suit this better than new toolbar items. The lookup already carries its version actions as buttons, and the arrow kinds come with the editor library, so they need no image and no translated caption. I considered keyboard shortcuts, but the tab control with the version's pages and the lookup itself probably use the obvious key combinations already, and a shortcut alone would be hard to discover.

The two buttons go in after the block that adds the write buttons, outside its braces. That placement does two things: users without write permission get the arrows too, and the existing buttons keep their positions. Moving between versions is reading, so it should not depend on the right to change them.

To recognise the arrows in the handler I keep the two button objects in fields and compare args.Button with them. I could give them a Tag like the others, but ButtonKind belongs to shared code and I do not know that it has fitting values. The fields are needed anyway, because the enabled state has to change later. Their Tag stays null, so none of the three existing comparisons can match them by accident. The comment that says buttons are told apart by Tag alone has to be corrected.

The step itself only sets cboWorkVersions.EditValue, as the add and delete code does. That matters because setting the value raises EditValueChanging, which saves the pages of the outgoing version first and can refuse the change. The arrows therefore get the same protection as any other selection change, and a refused step leaves the old version selected. Assigning the page model directly would bypass all of that.

Take a work with versions A, B and C, where B is selected. Its index is 1. Today the only button in the handler that leads to A or C is Delete, which removes B and then selects A. With the arrows, previous computes 0 and selects A, and next computes 2 and selects C. Once C is selected, index 2 is not below Count - 1, which is also 2, so next is disabled while previous stays enabled. For a work with a single version the index is 0 and both arrows are disabled.

The state has to be refreshed in three places. EditValueChanged covers every accepted selection, including the first one when the view opens, and until then both buttons start out disabled. Adding and deleting need their own refresh, because the list changes before the selection does and the selection change may be refused. If a new version D joins A, B and C while C is selected and C's pages cannot be saved, C stays selected but now has a successor. Without a refresh right after the list grows, next would stay disabled although D is there.

Deletion has the stranger variant. When the version has been removed and the move to the first version is then refused, the lookup still holds something that is no longer in the list, so IndexOf gives -1. In that state previous is disabled, and next computes 0 and leads to the first remaining version, which is a sensible way out. The step method also checks its bounds itself, so a click that arrives with an outdated button state does nothing and cannot run past the end of the list. I fetch the target with ElementAt, since LINQ is already applied to this collection and it saves me from assuming an indexer.

A test should pin down the ends and the middle of a three-version list, a single version, and both refused cases, where the selection stays put and the arrows match the changed list. It should also confirm that the arrows appear with read permission only, and that delete, add and rename still react to their own buttons. The existing library test finds the view by its control name, WorkDetailsView, which I leave alone.

@@ -73,6 +73,12 @@
 		/// first version.
 		/// </summary>
 		private ts_DataWorkVersion m_preselectedWorkVersion;
+		/// <summary>
+		/// Arrow buttons of the version lookup. They stay disabled until a version is selected;
+		/// UpdateVersionStepButtons then keeps their state in line with the version list.
+		/// </summary>
+		private readonly EditorButton m_previousVersionButton = new EditorButton(ButtonPredefines.Left) { Enabled = false };
+		private readonly EditorButton m_nextVersionButton = new EditorButton(ButtonPredefines.Right) { Enabled = false };
 
 		/// <summary>
 		/// Owns bsWork, bsDateOrYear and errorProviderEx, because they are created with it, so
@@ -208,8 +214,13 @@
 				cboWorkVersions.Properties.Buttons.Add(EditorButtonTools.CreateNewButton(ButtonKind.Delete));
 			}
 
-			// Buttons are told apart by comparing their Tag with a ButtonKind; a button whose Tag
-			// matches none of the three does nothing here.
+			// Stepping through the versions only reads them, so the arrows need no write
+			// permission.
+			cboWorkVersions.Properties.Buttons.Add(m_previousVersionButton);
+			cboWorkVersions.Properties.Buttons.Add(m_nextVersionButton);
+
+			// The write buttons are told apart by comparing their Tag with a ButtonKind, the
+			// arrows by their instance; any other button does nothing here.
 			cboWorkVersions.Properties.ButtonClick += (sender, args) =>
 			{
 				if (Equals(args.Button.Tag, ButtonKind.Delete))
@@ -224,7 +235,41 @@
 				{
 					EditNewWorkVersion();
 				}
+				else if (args.Button == m_previousVersionButton)
+				{
+					StepToWorkVersion(-1);
+				}
+				else if (args.Button == m_nextVersionButton)
+				{
+					StepToWorkVersion(1);
+				}
 			};
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of places in the work's version list. Does
+		/// nothing if that would leave the list.
+		/// </summary>
+		private void StepToWorkVersion(int offset)
+		{
+			var targetIndex = m_work.Versions.IndexOf(CurrentWorkVersion) + offset;
+			if (targetIndex < 0 || targetIndex >= m_work.Versions.Count)
+			{
+				return;
+			}
+
+			// Setting the edit value raises EditValueChanging, so the outgoing version's pages are
+			// saved first and the step is cancelled if that fails.
+			cboWorkVersions.EditValue = m_work.Versions.ElementAt(targetIndex);
+		}
+
+		private void UpdateVersionStepButtons()
+		{
+			// The index is -1 if the selected version was removed but is still selected; the next
+			// button then leads to the first remaining version.
+			var index = m_work.Versions.IndexOf(CurrentWorkVersion);
+			m_previousVersionButton.Enabled = index > 0;
+			m_nextVersionButton.Enabled = index < m_work.Versions.Count - 1;
 		}
 
 		private void DeleteCurrentWorkVersion()
@@ -257,6 +302,9 @@
 				m_messageService.ShowErrorWithDetails(Properties.Resources.WorkDetailsView_DeleteCurrentWorkVersionFailed, exception);
 				return;
 			}
+
+			// Needed here as well, because the selection change below can be cancelled.
+			UpdateVersionStepButtons();
 
 			// Setting the edit value raises EditValueChanging while the removed version is still
 			// current, so its pages are saved and its handler detached.
@@ -291,6 +339,9 @@
 			}
 
 			m_work.Versions.Add(newVersion);
+			// The previous version may stay selected, and it now has a successor.
+			UpdateVersionStepButtons();
+
 			// Selecting the new version raises EditValueChanging, which first saves the previous
 			// version's pages; if that fails, the new version stays in the list but is not
 			// selected.
@@ -706,6 +757,7 @@
 			// SelectedPageChanged handler when they are shown.
 			m_pageHost.SelectedPage.PageModel = selectedVersion;
 			selectedVersion.PropertyChanged += CurrentWorkVersionOnPropertyChanged;
+			UpdateVersionStepButtons();
 		}
 
 		private void btnAddNewAuthor_Click([NotNull] object sender, [NotNull] EventArgs e)
